When a protected window loses its security lease, it simply disappears. To the user this looks the same as closing it themselves, and the code that opened the window cannot tell the difference either. Let code that protects a window ask to be told when the window closed because renewal failed, so it can explain what happened. Windows that do not ask must behave as they do now.

Protect builds a SecurityWindow and hooks Closed, and that handler only calls Dispose. The timer ticks every three seconds and renews the lease; if SecurityLease throws anything, the catch calls window.Close() and drops the exception. By the time Closed fires, a lease failure and a click on the close button have merged into the same event. The only place that knows the cause is the catch, so the fact has to be recorded there and carried to the Closed handler.

I want this to be opt-in. The account, settings and main windows, among others, call Protect with a runtime and a window, and those calls should keep compiling and keep their quiet behaviour. A second form taking an Action fits, with the two-argument form passing an action that does nothing. I considered handing the exception over as well, but the caller's need is to say that the window closed because protection was lost, and a plain signal covers that. Showing a message from this class is the other option, but it would force one wording and one owner window on every caller.

The signal belongs in Closed and not directly in the catch. Close() is a request: a Closing handler can cancel it, and then the window is still on screen. Reporting from the catch would announce a closure that never happened, and would repeat it on each later failed tick. For the same reason the recorded state must follow the latest renewal. If one renewal fails, the close is cancelled, the next renewal succeeds and the user closes the window a minute later, that is an ordinary close, so a successful renewal clears the flag.

Order matters too. I release first and notify afterwards, so a caller that opens a message does so once the lease has been dealt with. Releasing may itself throw when the runtime is in trouble, which is most likely exactly when the lease has been lost, so the notification sits in a finally; the exception from the release still propagates as before. If the very first lease request throws inside the constructor, Protect throws to its caller before Closed is hooked, and no notification is due.

Take a renewal that throws an IOException at the first tick. Today the window closes, Dispose runs and nothing else happens. With the change the flag becomes true before Close(), Dispose runs, and the supplied action is called once. Take a user closing the window after ten good renewals: the flag is false, so the action is not called. A test would need a window and a runtime whose lease can be made to fail; it should pin those two cases plus the cancelled close followed by a good renewal.

@@ -21,17 +21,44 @@
   /// release.
   /// </summary>
   private readonly Runtime runtime; private readonly Avalonia.Controls.Window window; private readonly Avalonia.Threading.DispatcherTimer timer; private readonly string id = Guid.NewGuid().ToString("N"); private bool closed;
-  internal static void Protect(Runtime runtime, Avalonia.Controls.Window window) {
+  /// <summary>
+  /// `lost` tells whether the latest renewal failed. A later success clears it, so a window that
+  /// stayed open after a failure and is then closed by the user counts as closed normally.
+  /// </summary>
+  private bool lost;
+  internal static void Protect(Runtime runtime, Avalonia.Controls.Window window) => Protect(runtime, window, () => { });
+
+  /// <summary>
+  /// `leaseLost` runs once, after the window has closed, and only if it closed while the lease
+  /// could not be renewed. It does not run when the user closes a window whose lease is good.
+  /// </summary>
+  internal static void Protect(Runtime runtime, Avalonia.Controls.Window window, Action leaseLost) {
     var protection = new SecurityWindow(runtime, window);
-    window.Closed += (_, _) => protection.Dispose();
+    window.Closed += (_, _) => {
+      // Releasing can still throw, most likely when the lease is already lost, and the caller
+      // must hear about the loss in that case too.
+      try { protection.Dispose(); }
+      finally { if (protection.lost) leaseLost(); }
+    };
   }
 
   private SecurityWindow(Runtime runtime, Avalonia.Controls.Window window) {
     this.runtime = runtime; this.window = window; runtime.SecurityLease(id, true);
     timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
     // Any exception during renewal closes the window, and its Closed handler then disposes this
-    // object and releases the lease.
-    timer.Tick += (_, _) => { if (closed) return; try { runtime.SecurityLease(id, true); } catch { window.Close(); } };
+    // object, releases the lease and reports the loss.
+    timer.Tick += (_, _) => {
+      if (closed) return;
+      try {
+        runtime.SecurityLease(id, true);
+        lost = false;
+      }
+      catch {
+        // Set before closing, because the Closed handler reads it.
+        lost = true;
+        window.Close();
+      }
+    };
     timer.Start();
   }
   /// <summary>
